The relay re-checks its household through `whoami` at most once every 60 seconds, and that limit is hard-coded. Operators cannot make the check more frequent when debugging household assignment, or less frequent to cut upstream traffic. Make the interval configurable and keep 60 seconds as the default.

`RefreshHouseholdAsync` throttles itself by comparing `DateTime.UtcNow - _lastHouseholdEcho` against a literal 60. `_lastHouseholdEcho` starts at `DateTime.MinValue`, so the first call always goes through. It is stamped only when a reply carries a string `household_id`. The feed service probably calls this method on every loop iteration, so the literal is the only thing that sets the cadence. Most other settings in the class come from configuration read in the constructor: upstream, device id, token file and scope. This one tunable is among the exceptions, along with the 10- and 5-second client timeouts.

I'll add an optional `Relay:HouseholdEchoSeconds` key, parse it once in the constructor, and keep the result in a readonly `TimeSpan` field next to `_lastHouseholdEcho`. The check then compares `TimeSpan` values directly instead of `TotalSeconds` against a number. That is the same test for the default value and reads naturally with a stored interval. The alternative is reading the key on every call, but the constructor is where every other setting is resolved, and the file never re-reads configuration.

Missing, unparsable, zero or negative values fall back to 60 seconds. A zero interval would turn the throttle into a `whoami` per call, so it is not allowed. Nothing else changes: the enrolment path, the 5-second client timeout, the unenrolled early return and the stamping rules stay as they are. Three comments currently claim a fixed 60 seconds and need updating: the one on `_lastHouseholdEcho`, the summary on `RefreshHouseholdAsync`, and the inline comment above the check. The health endpoint and the other callers do not touch this setting, so no public surface changes.

Examples: with no key set, a call 20 s after the last echo skips, as it does today. With `Relay:HouseholdEchoSeconds=15`, that same call now issues the GET, while a call 10 s after the last echo still skips. With the value "abc" or "0", behaviour is identical to today's 60 s. Tests should pin the default, a custom value, and rejection of non-positive or garbage input.

@@ -55,9 +55,11 @@
 
     private bool _reenrolled;
 
-    // Last `whoami` echo timestamp, for the once-per-60s household refresh.
+    // Last `whoami` echo timestamp, for the throttled household refresh.
 
     private DateTime _lastHouseholdEcho = DateTime.MinValue;
+    // Minimum gap between whoami echoes (Relay:HouseholdEchoSeconds, default 60).
+    private readonly TimeSpan _householdEchoInterval;
 
     /// <summary>
     /// Declared scope sets (<c>Relay:ScopeDevices</c> / <c>ScopeUsers</c>, CSV). Sent in the enrol
@@ -78,6 +80,10 @@
         _householdId = (cfg["Relay:HouseholdId"] ?? "").Trim(); // declared; matched, source of truth stays server-side
         _deviceName = cfg["Relay:DeviceName"] ?? _deviceId;
         _tokenFile = cfg["Relay:TokenFile"] ?? "/opt/esplex-roku-relay/state/bearer.txt";
+        // Whoami echo throttle; missing, unparsable or non-positive values keep the 60 s default.
+        _householdEchoInterval = int.TryParse(cfg["Relay:HouseholdEchoSeconds"], out int echoSecs) && echoSecs > 0
+            ? TimeSpan.FromSeconds(echoSecs)
+            : TimeSpan.FromSeconds(60);
 
         // Declared scope: explicit Relay:ScopeDevices CSV present → sent verbatim. Unset → fall
         // back to the feed's own Feed:DeviceId so claimed == billed. ScopeUsers is sent as configured.
@@ -332,16 +338,16 @@
     public string? CurrentToken => _token;
 
     /// <summary>
-    /// Re-issue the household-echo <c>whoami</c> GET at most once per 60s
-    /// (<c>DateTime.UtcNow</c> vs <c>DateTime.MinValue</c>); skipped while unenrolled.
+    /// Re-issue the household-echo <c>whoami</c> GET at most once per <c>Relay:HouseholdEchoSeconds</c>
+    /// (default 60s; <c>DateTime.UtcNow</c> vs <c>DateTime.MinValue</c>); skipped while unenrolled.
     /// </summary>
     public async Task RefreshHouseholdAsync(CancellationToken ct = default)
     {
         string? tok = _token;
         if (tok is not { Length: > 0 }) return;
 
-        // At most one whoami per 60 s.
-        if ((DateTime.UtcNow - _lastHouseholdEcho).TotalSeconds < 60) return;
+        // At most one whoami per configured interval.
+        if (DateTime.UtcNow - _lastHouseholdEcho < _householdEchoInterval) return;
 
         // Echo household_id only.
         try
